The scheduled SMS list carries a page size but can only be walked as a whole, so code that works page by page has to do its own slicing. Let callers within the client ask the list for one page of entries, in list order, including when no page size is set.

The list writes itself out in the collection's current order, which is sorted because Sorted is turned on in the constructor, and it has a page size. Nothing joins the two: anyone wanting the second page has to enumerate everything and count. The manager already compares id counts against PageSize in more than one spot, once guarding with PageSize > 0 and once with Math.Max(PageSize, 1), so the rule for an unset size is easy to get subtly different each time. The list owns both the order and the size, so it is the right place for that rule.

I want an internal GetPage taking a zero-based index and returning a fresh List<ScheduleSms>. A page count alone would still leave the slicing to callers. Fetching entries by position would depend on what the collection offers for integer lookups, which I would have to check, whereas enumerating it as ScheduleSms is enough here. The cost is a full walk per call, which is probably fine for a user's own scheduled messages.

Take five entries A to E and a page size of 2. Today the only result is all five in order. With GetPage, index 0 gives A and B, index 2 gives E, and index 3 gives an empty list. With a page size of 0 there is no division: every entry counts as page 0, so index 0 gives all five and index 1 gives none. A negative index matches no page and also comes back empty, so a loop can simply stop at the first empty page.

The method takes no lock. The manager locks on the collection's SyncRoot in at least one place, so a caller that may race with changes should do likewise. Tests should pin down a full page, a short last page, an index past the end, a page size of 0, and that the returned list can be altered without touching the collection. The generic list needs the System.Collections.Generic import.

@@ -8,6 +8,7 @@
 {
     using Imps.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class ScheduleSmsList
@@ -77,6 +78,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one zero-based page, in the collection's current
+        /// order. Without a positive page size all entries are on page 0. An index outside the
+        /// existing pages gives an empty list.
+        /// </summary>
+        internal List<ScheduleSms> GetPage(int pageIndex)
+        {
+            List<ScheduleSms> page = new List<ScheduleSms>();
+            int position = 0;
+            foreach (ScheduleSms sms in this._scheduleSmses)
+            {
+                int smsPage = (this.PageSize > 0) ? (position / this.PageSize) : 0;
+                if (smsPage == pageIndex)
+                {
+                    page.Add(sms);
+                }
+                position++;
+            }
+            return page;
         }
 
         /// <summary>
